The friendly move calculator does the same bookkeeping in several places. Each field is created once where it is declared and again on every reset. The tree builder is handed a running path value that it could take from the parent node it already gets. A separate flag tracks whether children were made, although the node's own child list already tells us. The root's rock list is copied for no reason, and the walk back up the tree is harder to follow than it needs to be. I want this simplified without changing which sequence is chosen or what gets logged.

The class builds a search tree over the alive friendly rocks, scores every leaf and walks back from the best leaf to recover a sequence of rock ids. Several parts of it track the same fact in two ways, and each copy has to be kept in agreement with the other.

The first is the fields. bestRockSequence, aliveRocks, leafNodes, root and bestNode each get a fresh object where they are declared. ResetLists then replaces all of them, and the public entry point CalculateDirectionOfBestMove calls ResetLists before anything else. Every other method is private and only reached from that entry point, so the declaration initializers never feed a calculation. They only create objects that get thrown away. I drop them and let ResetLists be the single place those objects come from. I also reword its comment so it says that it has to run first. The comment above root ("can initialize this elsewhere") turns into a plain statement that ResetLists sets it up.

The second is CreateTree's signature. It takes both parent and parentValue, and the only non-root caller passes node.totalPathValue * 10, where node is the same object it passes as parent. The root call passes a null parent with a parentValue of 0. The scaled value can therefore come straight from the parent: zero when parent is null, otherwise parent.totalPathValue * 10. Removing the parameter takes away a way for the two to disagree. The "earlier moves weigh more" remark now sits on the line that does the scaling.

The third is the createdChild flag. It is set to true inside the loop in exactly the iterations that also add a child to node.children, and children starts empty for every new TreeNode. So "no child created" is the same as node.children.Count == 0, and I can test that directly. A node still becomes a leaf in both cases the existing comment describes: when it is at full height and when no rocks are left.

CreateTreeRoot makes a tmp copy of aliveRocks before handing it over, but CreateTree never changes the list it receives. Each child gets its own copy with RemoveAt applied to that copy. Passing aliveRocks directly is enough, and the misleading "tmp list" comment goes with the copy.

The last is the walk in FindFamilyOfBestNode. Today it always adds the current node, then looks ahead to the parent and breaks if the parent is null or has rockID -1. That is the same as a loop that runs while the current node is non-null and its rockID is not -1, stepping to the parent each time. The two differ only if the start node is the root itself. That cannot happen, because the root's totalPathValue is 0 and FindBestLeafNode only replaces bestNode on a strictly greater value. They would also differ if a real rock had id -1, and ids from GetID are probably never negative. I keep Reverse and the note that the root is excluded.

I am deliberately leaving FindBestLeafNode alone. It writes 0 into the fresh placeholder node and keeps it when no leaf scores above 0. That means the resulting sequence is a single 0 in that case. That is odd, but it is observable behaviour and not duplication, so changing it belongs in a separate fix. The new walk keeps that result: the placeholder has rockID 0 and no parent, so it is added once and the loop stops.

A worked example. Take two alive rocks, id 3 with weight 4 and id 5 with weight 7, at depth 2, which is the depth AIControllerScript asks for. The root has value 0. Its children have values 4 and 7. The leaves are 3 then 5 with 4 * 10 + 7 = 47, and 5 then 3 with 7 * 10 + 4 = 74. Under both versions the best leaf is the 74 one. The walk collects 3 and then 5, stops at the root, and reverses to 5, 3. With the new parent-derived value, the child of the root computes 0 + 7 and the grandchild computes 70 + 4, so the figures are the same.

Next, the edge cases. If every drawn weight is 0, every leaf scores 0 and none beats the placeholder, so both versions log "BestNode Value: 0" and a sequence of just 0. If no rock is alive, the root is the only leaf. It has no children, so the Count check adds it exactly as the flag did, and the result is again the placeholder's 0. At depth 0 the child loop never runs and the root is again the sole leaf.

A test should fix the weights, for example by building the Rock list directly rather than going through Random.Range. It should then assert the leaf values and order, the chosen sequence for the two-rock case above, the all-zero case, and the no-alive-rocks case. Running it against both versions should show identical leaf logs and identical best sequences.

@@ -8,25 +8,24 @@
 
 	// best sequence of rock ids
 	// ex: 1 2 3    3 rocks are alive with values 0 1 2
-	private List<int> bestRockSequence = new List<int> ();
+	private List<int> bestRockSequence;
 
 	// if the rock dies, we will remove it from alive rocks
 	// used to calc new rock weights for the child nodes
-	private List<Rock> aliveRocks = new List<Rock> ();
+	private List<Rock> aliveRocks;
 
 	// if we create a leaf node
 	// all the leaf nodes will be here with the best sequence of rocks
-	private List<TreeNode> leafNodes = new List<TreeNode> ();
-
-	// can initialize this elsewhere
-	// or check to see if it is equal to something
-	private TreeNode root = new TreeNode ();
+	private List<TreeNode> leafNodes;
+
+	// set up fresh in ResetLists, like every list and node here
+	private TreeNode root;
 
 	// after going through all the leaf nodes, we see which is the best
 	// this will be used to calculate the family tree of the best node
 	// example: once we knw the best node, we can find the move that made it happen 
 	// we then tell the AI controller that the first rock were are moving is bestNode.firstRockMoved
-	private TreeNode bestNode = new TreeNode ();
+	private TreeNode bestNode;
 
 
 
@@ -52,33 +51,30 @@
 	// lets start everything at 0
 	// it will let me print everything out in debug mode!
 	private void CreateTreeRoot() {
-		// tmp list will be created in create tree
-		List<Rock> tmp = new List<Rock> (aliveRocks);
+		// CreateTree never changes the list it is given; each child works on its own copy
 		// The root uses rockID -1 as its marker; FindFamilyOfBestNode stops climbing when it
 		// reaches that id.
-		CreateTree(root, null, tmp, -1, 0, 0, 0);
+		CreateTree(root, null, aliveRocks, -1, 0, 0);
 	}
 	
 	// recursive tree creation
 	// each node will hold the id of the rock it is moving, the individual value, the total path value, and a pointer to its parent
 	// we use the parent to find the path sequence
-	private void CreateTree(TreeNode node, TreeNode parent, List<Rock> rocksNotUsed, int id, int individualValue, int parentValue, int currHeight) {
+	private void CreateTree(TreeNode node, TreeNode parent, List<Rock> rocksNotUsed, int id, int individualValue, int currHeight) {
 		// setup the node and the values
 		// individual value might not need to be saved...will keep for now
 		node.parent = parent;
 		node.rockID = id;
 		node.individualValue = individualValue;
-		node.totalPathValue = parentValue + individualValue; // parent + (current node weight)
+		// earlier moves weigh more, so the parent path value is scaled up; the root starts at 0
+		node.totalPathValue = (parent == null ? 0 : parent.totalPathValue * 10) + individualValue; // parent + (current node weight)
 
 		// check to see if we need to create a child node
-		bool createdChild = false;
 		// Depth is capped by treeHeight, and also by running out of rocks, since each level
 		// removes one rock from its copy.
 		if (currHeight < treeHeight) {
 			// go through the list of rocks not used and create children
 			for (int i = 0; i < rocksNotUsed.Count; i++) {
-				createdChild = true;
-
 				// rock we want to use
 				Rock r = rocksNotUsed[i];
 
@@ -93,15 +89,14 @@
 				TreeNode newNode = new TreeNode ();
 				node.children.Add (newNode);
 				// make the current height increment by one
-				// earlier moves weigh more, so the parent path value is scaled up
-				CreateTree (newNode, node, child, r.rockID, r.individualValue, node.totalPathValue * 10, currHeight + 1);
+				CreateTree (newNode, node, child, r.rockID, r.individualValue, currHeight + 1);
 			}
 
 		}
 
-		// if we didnt create a child, we are in a leaf node
+		// if no child was added, we are in a leaf node
 		// add the leaf node
-		if (!createdChild) {
+		if (node.children.Count == 0) {
 			// A node is a leaf whenever it made no children, either at full height or because no
 			// rocks remained.
 			leafNodes.Add (node);
@@ -129,20 +124,12 @@
 	// results are backwards
 	private void FindFamilyOfBestNode() {
 		TreeNode curNode = bestNode;
-		// loop up the tree until we find the root
-		while(curNode != null) {
-			// The root's -1 is never added, because the loop breaks before stepping onto a node
-			// whose parent is the root.
+		// loop up the tree, saving each rock id, until we reach the root (rock id -1)
+		// or run out of parents
+		// root node is not inclucded in this! better because we start index at 0
+		while (curNode != null && curNode.rockID != -1) {
 			bestRockSequence.Add (curNode.rockID);
-			// if the parent of the node is not -1...meaning that it doesnt have a parent
-			// other wise, we save this value to the rock sequence
-			// bestRockSequence[0] is this one
-			// root node is not inclucded in this! better because we start index at 0
-			if (curNode.parent != null && curNode.parent.rockID != -1) {
-				curNode = curNode.parent;
-			} else {
-				break;
-			}
+			curNode = curNode.parent;
 		}
 
 		// results are backwards
@@ -153,7 +140,7 @@
 	// use as a list constructor
 	private void ResetLists () {
 		// Everything is replaced, not cleared, so lists from the previous call are dropped, not
-		// shared.
+		// shared. This is the only place the fields get their lists and nodes, so it runs first.
 		bestRockSequence = new List<int> ();
 		aliveRocks = new List<Rock> ();
 		leafNodes = new List<TreeNode> ();
